The event tests say little about user levels. The only levelled handler asks for 5, and it is tried just twice: by a user with no level and by one holding exactly 5. A level just below or above what is asked is never tried, nor is a handler that asks for some other level. Refusals are also watched on only one of the fired events, so a wrong refusal on any other would go unnoticed. We want these tests to pin down who may run a handler, who is refused and with which level, and when no refusal may be reported.

The file header promises events filtered by pattern, channel and user level, but the level part rests on very little. FireEvent_RunsOnlyMatchingHandlersTheUserMayUse sends "hi" to #ops twice: once as bob with no level, where the callback must receive 5, and once as carol with userAccessLevel 5, where "echo op carol" must be logged. Those two calls are all that this test says about levels.

Two points do not fix a threshold. An engine that asks for the user's level to equal the handler's passes both, because carol holds exactly 5. So does an engine that lets anyone through who has been given any level at all. The first would shut out a user at 6 and the second would let in a user at 4, and the present assertions stay green in both cases. For an access rule that is the part most worth pinning.

The second gap is in how refusals are seen. The local list denied is filled only through the callback on bob's #ops call. The two messages to #test, "well hello" and "nothing here", pass no callback. If the engine looked at the level before the channel, it would refuse bob on "nothing here" because of the #ops handler, and the test would never learn of it. The final assertion that denied holds a single 5 reads as if it covered the whole test, yet it covers one call.

The third gap is that 5 is the only level any refusal here can carry. A refusal that always reported 5, whatever the handler asked for, would look correct. A second handler with another number settles that, so the demo script gains one that asks for level 10, matches *open* and listens only on #vault. I give it its own channel rather than adding it to #ops because there it would overlap with the handler that takes every text. Whether the engine runs every matching handler or only the first is a separate question, and I do not want these tests to answer it by accident.

To watch refusals everywhere I move the list into a field, _denied, and send chat lines through a small private helper, Say, which always passes the callback. As the header notes, each test gets a fresh engine, and xUnit builds a new instance of the class for each test and each theory case, so the field starts empty every time. The helper also splits the text into its words, which today are typed out beside the text by hand and could drift from it.

Say comes in two forms, with and without a level. One method with an optional level would be shorter, but it would have to choose a number for "no level", and then bob's case would no longer exercise the engine's own default. Leaving the argument out entirely keeps that case as it is now. The words go in as a spread collection expression, so they take whatever collection type the parameter declares, just as the literal lists in the present calls do.

With that, the existing test keeps its five events and both of its expectations. Take bob's "nothing here" in #test. Under the present lines it may cause a refusal and the test still passes, since no callback listens. Under the new lines any such refusal lands in _denied, which must equal a list with just 5 in it, so the test fails. The raw numeric event stays a direct FireEvent call, since Say is only for TEXT.

The threshold itself gets two theories. The refusal theory sends "open up" as dave with levels 4 and 1 to #ops and with 9 and 5 to #vault, and expects an empty log and exactly one refusal carrying 5 or 10 respectively. The case with 5 on #vault is there on purpose: it is enough for the one handler and not for the other, so a level that opens #ops must not open #vault. The other theory sends the same line with 5 and 6 to #ops and with 10 and 11 to #vault, and expects the handler's echo and no refusal.

Worked through by value, dave at level 6 in #ops must give "echo op dave" and an empty _denied. An equality check in the engine would give an empty log and a refusal of 5, and that case would fail where nothing fails today. Dave at level 4 must give an empty log and a refusal of 5, while an engine that accepts any given level would log "echo op dave" and be caught. I take the level to be a minimum, which is probably what the engine implements given how it refuses bob; the cases on both sides of 5 and 10 will confirm it or show otherwise.

Next comes the case where no refusal may be reported. A refusal should mean that the event was meant for a handler the user may not use, not that some handler somewhere asks for more. So "open up" in #test, "open up" in #ops2 and "hi" in #vault must each produce neither output nor refusal, both at level 1 and at level 10. #ops2 guards against a channel compared only by its beginning, and "hi" in #vault fails on the pattern alone. Trying both levels matters: the low one exposes a refusal that comes too early, the high one a handler that runs when it should not.

One more test covers a level that lingers. The level arrives with each event, so an engine that remembered it by nick would let dave in later without one. Firing "open up" in #vault with 10, then with no level, then with 10 again must log "echo vault dave" twice and record one refusal of 10. The last call also shows that being refused once does not keep the user out afterwards.

None of this asks anything new of the engine, so if a case fails, it points at the engine and not at the test. The new handler answers only in #vault, and the existing event test never sends anything there, so its expected log stays as it is. The header sentence about user level needs a slight rewording, since both granted and refused levels are now covered. I leave the order of refusals across several matching handlers alone, because no event in these cases matches more than one.

@@ -1,8 +1,8 @@
 /*
  * Loads one demo script into a fresh engine for each test and checks its behaviour through the
- * recording host. Covered are direct alias calls, events filtered by pattern, channel and user
- * level, raw lines run as if from a file, timers that keep their setting context, all-or-nothing
- * loading and a statement budget per command.
+ * recording host. Covered are direct alias calls, events filtered by pattern and channel, user
+ * levels granted and refused, raw lines run as if from a file, timers that keep their setting
+ * context, all-or-nothing loading and a statement budget per command.
  */
 using TorreTia.Scripting;
 
@@ -31,6 +31,9 @@
         on 5:TEXT:*:#ops:{
           echo op $nick
         }
+        on 10:TEXT:*open*:#vault:{
+          echo vault $nick
+        }
         raw 001:*:{
           echo connected as $me ( $+ $numeric $+ ): $1-
         }
@@ -38,6 +41,9 @@
 
     private readonly RecordingScriptHost _host = new();
     private readonly ScriptEngine _engine;
+
+    // The level asked for by each handler that refused a user, in order. Filled by Say.
+    private readonly List<int> _denied = [];
 
     public ScriptEngineTests()
     {
@@ -63,17 +69,70 @@
     [Fact]
     public void FireEvent_RunsOnlyMatchingHandlersTheUserMayUse()
     {
-        var denied = new List<int>();
-        _engine.FireEvent("TEXT", "well hello", ["well", "hello"], "bob", "#test");
-        _engine.FireEvent("TEXT", "nothing here", ["nothing", "here"], "bob", "#test");
+        Say("well hello", "bob", "#test");
+        Say("nothing here", "bob", "#test");
         // Bob is given no level, so the level-5 handler on #ops refuses him and the callback
         // receives 5. The hello handler does not fire because hi lacks that word.
-        _engine.FireEvent("TEXT", "hi", ["hi"], "bob", "#ops", onAccessDenied: e => denied.Add(e.Level));
-        _engine.FireEvent("TEXT", "hi", ["hi"], "carol", "#ops", userAccessLevel: 5);
+        Say("hi", "bob", "#ops");
+        Say("hi", "carol", "#ops", 5);
         _engine.FireEvent("RAW:001", "Welcome", ["Welcome", "tia"], "irc.test", null, eventNumeric: 1);
 
         Assert.Equal(["msg #test hi bob, you said: well hello", "echo op carol", "echo connected as tia (001): Welcome tia"], _host.Log);
-        Assert.Equal([5], denied);
+        Assert.Equal([5], _denied);
+    }
+
+    [Theory]
+    [InlineData("#ops", 4, 5)]
+    [InlineData("#ops", 1, 5)]
+    [InlineData("#vault", 9, 10)]
+    [InlineData("#vault", 5, 10)]
+    public void FireEvent_LevelBelowTheHandlersIsRefusedWithTheLevelItAsksFor(string channel, int level, int asked)
+    {
+        Say("open up", "dave", channel, level);
+
+        Assert.Empty(_host.Log);
+        Assert.Equal([asked], _denied);
+    }
+
+    [Theory]
+    [InlineData("#ops", 5, "echo op dave")]
+    [InlineData("#ops", 6, "echo op dave")]
+    [InlineData("#vault", 10, "echo vault dave")]
+    [InlineData("#vault", 11, "echo vault dave")]
+    public void FireEvent_LevelAtOrAboveTheHandlersRunsIt(string channel, int level, string expected)
+    {
+        Say("open up", "dave", channel, level);
+
+        Assert.Equal(expected, Assert.Single(_host.Log));
+        Assert.Empty(_denied);
+    }
+
+    [Theory]
+    [InlineData("open up", "#test")]
+    [InlineData("open up", "#ops2")]
+    [InlineData("hi", "#vault")]
+    public void FireEvent_HandlerThatDoesNotMatchNeitherRunsNorRefuses(string text, string channel)
+    {
+        // Level 1 is too low for both levelled handlers and 10 is enough for both. Neither may
+        // make a difference when the channel or the pattern already rules the handler out.
+        Say(text, "dave", channel, 1);
+        Say(text, "dave", channel, 10);
+
+        Assert.Empty(_host.Log);
+        Assert.Empty(_denied);
+    }
+
+    [Fact]
+    public void FireEvent_LevelCountsOnlyForTheEventItCameWith()
+    {
+        // The second event carries no level, so dave is refused although he was let in before. The
+        // refusal in turn must not keep him out of the third.
+        Say("open up", "dave", "#vault", 10);
+        Say("open up", "dave", "#vault");
+        Say("open up", "dave", "#vault", 10);
+
+        Assert.Equal(["echo vault dave", "echo vault dave"], _host.Log);
+        Assert.Equal([10], _denied);
     }
 
     [Fact]
@@ -127,4 +186,13 @@
     [Fact]
     public void RunCommand_UnknownAliasThrows()
         => Assert.Throws<ScriptRuntimeException>(() => _engine.RunCommand("nosuch a b"));
+
+    // Fires a TEXT event with the words taken from the text and notes every refusal. No user level
+    // is passed, so the engine's own default applies.
+    private void Say(string text, string nick, string channel)
+        => _engine.FireEvent("TEXT", text, [.. text.Split(' ')], nick, channel, onAccessDenied: e => _denied.Add(e.Level));
+
+    // The same for a user who holds the given level.
+    private void Say(string text, string nick, string channel, int level)
+        => _engine.FireEvent("TEXT", text, [.. text.Split(' ')], nick, channel, userAccessLevel: level, onAccessDenied: e => _denied.Add(e.Level));
 }
